A program driving the devices over COM can only change the learn cycle limits one at a time. Each call reads the settings, changes one value and writes everything back, so setting both limits costs two full round trips. Depending on the order, a minimum above the old maximum can also reach the device in between. Nothing stops a caller from storing a minimum larger than the maximum. Callers need to read and set both limits together in a single write, and a pair whose minimum exceeds its maximum should be refused. The existing single-limit calls must behave exactly as now.

Today the learn cycle limits are reached through four public methods, GetMaximumLearnCycle, GetMinimumLearnCycle, SetMaximumLearnCycle and SetMinimumLearnCycle. Each is a thin wrapper that passes a bool to one of two private helpers. GetLearnCycle resolves the channel, reads its settings, and returns either field from the ChannelSettingsNT object when the channel carries its own learn cycles. Otherwise it falls through to ReadDeviceSettings on the model. SetLearnCycle follows the same split. It reads the settings, assigns the one field chosen by max, and sends the whole object back through CfmModel.Write. When the device settings come back null, it returns false without writing.

The gap shows once a caller wants both limits. Every setter call is a read followed by a full write of the settings object. Changing the window from min 3 / max 10 to min 12 / max 20 takes two reads and two writes. The order matters too. If the caller sets the minimum first, the device holds min 12 with max 10 until the second call lands. If that second call fails, or the calling program stops, the device keeps the inverted pair. Nothing in SetLearnCycle compares the value it writes with the other limit, so SetMinimumLearnCycle(20) on a channel with max 10 writes 20 without complaint.

I want one call that reads the settings once, sets both fields and writes once. It should also refuse a pair where the minimum is above the maximum. A matching read call should return both limits from one settings read, so a client can inspect the current window without two round trips that might straddle a change.

The class is exposed with ClassInterfaceType.None. That means COM clients only see the interfaces it implements, so a new public method on DeviceManager alone would be invisible to the program this class exists for. IDeviceManager lives elsewhere and probably has its own GUID that existing clients are bound to. Growing it would change a published COM interface under those clients, so I leave it untouched. Instead I declare a small second interface in this file, ComVisible with its own Guid, holding the pair getter and setter. DeviceManager then implements both. IDeviceManager stays first in the list, so it remains the default interface. The ProgId and class Guid are unchanged, and clients reach the new calls by querying for the second interface. System.Runtime.InteropServices is already imported for ComVisible and Guid, so no new using is needed.

Two shapes are possible for the internals. One would copy the settings-or-device branching a third and fourth time into the new public methods. The other would move that branching into helpers that work on both limits and let every public entry point share them. The code already funnels both single getters through one helper and both single setters through another, so extending that funnel is the natural move. I turn the read side into ReadLearnCycles, which takes a resolved CfmChannel and fills out minimum and maximum. GetLearnCycle shrinks to resolving the channel, calling it and picking one of the two. The GetLearnCycle summary about per-channel versus per-device storage moves onto ReadLearnCycles, since that is now where the split lives, and the ChannelSettingsNT comment goes with it.

For the write side I use WriteLearnCycles with two nullable ushort limits, where null means keep what the device already holds. SetLearnCycle keeps its signature and resolves the channel the same way. It then passes the value in the slot chosen by max and null in the other, so the single-limit setters assign exactly the one field they assigned before. The null check on the device settings, with its comment and its false return, stays where it is. The comment on the per-channel branch still holds: the settings read just before are changed and sent back whole. I only add that both limits go out in that one write.

The public pair setter resolves the channel first and only then compares the limits. The header promises that an unknown id or channel throws from the lookup. Doing the lookup first keeps that promise for the new method even when the pair is also inverted, rather than quietly returning false for a device that does not exist. After the lookup, a minimum greater than the maximum returns false before the settings are read, so nothing reaches the device. Equal limits are allowed, because the comparison is strictly greater-than.

Two examples. Take a ChannelSettingsNT channel holding min 3 and max 10, and a caller wanting min 12 and max 20. Today that is SetMinimumLearnCycle(12) then SetMaximumLearnCycle(20): two reads, two writes, and a moment where the device holds min 12 / max 10. With the pair setter, SetLearnCycles(id, ch, 12, 20) does one ReadChannelSettings, assigns 12 and 20, and makes one Write call, whose result it returns. Now a caller passes (20, 12). Today the closest sequence, SetMinimumLearnCycle(20), writes 20 over a max of 10 and returns whatever Write returns. The pair setter returns false and the device keeps 3 and 10.

On a device that keeps learn cycles per device, the pair setter takes the ReadDeviceSettings branch. It behaves the same way, including returning false without a write when those settings come back null. The pair getter takes the same branch as GetLearnCycle does today. A null device settings object there still ends in a null reference exception, exactly as the single getters already do. I keep that as it is rather than inventing a default for the read side.

The single-limit setters keep their present leniency. SetMinimumLearnCycle with a value above the stored maximum still writes it. Adding a comparison there would mean reading the other limit first and would change results callers get today. The ordering check belongs only to the new call, where both values are known up front.

The header comment gains one sentence saying the limits can also be read and written as a pair through the second interface, so both reach the device in a single write. The rest of that comment stays true. The new methods look up through Interop2 and throw on an unknown id or channel like the others, and neither touches the windows, so nothing is queued with BeginInvoke.

Existing callers see no difference. The test fixture constructs DeviceManager directly and calls GetDeviceList, GetChannelCount, GetDeviceState, GetChannelData, StartLearn and IsLearned. None of these change, and adding an interface to the class declaration does not affect direct construction.

A test should pin down several things. The pair getter returns the same two values as the two single getters on both a per-channel and a per-device configuration. The pair setter writes once and leaves both fields at the requested values. An inverted pair returns false and leaves the stored limits as they were. An equal pair is accepted. An unknown id still throws from the pair methods rather than returning false.

One compile detail is worth confirming. ReadLearnCycles assigns LearnCyclesMin and LearnCyclesMax straight into int out parameters. The present getter already returns those properties from an int method, so they convert implicitly. Likewise the setter already assigns a ushort to them, so the .Value of a nullable ushort fits as well.

@@ -3,7 +3,8 @@
  * model or channel in Interop2 by device id and channel number, then reads or writes it. An id or
  * channel that was never recorded makes that lookup throw instead of returning a default. Work on
  * the windows is queued onto the main window's thread with BeginInvoke, so those calls return
- * before it is done.
+ * before it is done. The learn cycle limits can also be read and written as a pair through
+ * ILearnCycles, so both reach the device in a single write.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,10 +15,19 @@
 
 namespace ForceView
 {
+    /// <summary>Both learn cycle limits of a channel, read or written together.</summary>
+    [ComVisible(true), Guid("9C1F4B7E-52A0-4E3D-8B6F-2D7A31C0E945")]
+    public interface ILearnCycles
+    {
+        void GetLearnCycles(int id, int channel, out int minimum, out int maximum);
+
+        bool SetLearnCycles(int id, int channel, ushort minimum, ushort maximum);
+    }
+
     /// <summary>The devices and channels of the running program, for another program.</summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     [ProgId(ProgIds.Device), Guid("35E94D2A-238A-4D2E-B0D2-158B0AE5F641")]
-    public class DeviceManager : IDeviceManager
+    public class DeviceManager : IDeviceManager, ILearnCycles
     {
         public void GetDeviceList(out int[] numbers, out string[] descriptions)
         {
@@ -81,30 +91,64 @@
             return SetLearnCycle(id, channel, false, value);
         }
 
+        /// <summary>Both learn cycle limits from one read of the settings.</summary>
+        public void GetLearnCycles(int id, int channel, out int minimum, out int maximum)
+        {
+            ReadLearnCycles(Interop2.Channel(id, channel), out minimum, out maximum);
+        }
+
+        /// <summary>Writes both learn cycle limits at once; a minimum above the maximum is refused.</summary>
+        public bool SetLearnCycles(int id, int channel, ushort minimum, ushort maximum)
+        {
+            CfmChannel ch = Interop2.Channel(id, channel);
+            if (minimum > maximum)
+            {
+                // The settings are not read and nothing is sent, so the device keeps its limits.
+                return false;
+            }
+            return WriteLearnCycles(ch, minimum, maximum);
+        }
+
+        private static int GetLearnCycle(int id, int channel, bool max)
+        {
+            int minimum, maximum;
+            ReadLearnCycles(Interop2.Channel(id, channel), out minimum, out maximum);
+            return max ? maximum : minimum;
+        }
+
         /// <summary>Devices with per-channel settings keep the learn cycles per channel, the others per device.</summary>
-        private static int GetLearnCycle(int id, int channel, bool max)
-        {
-            CfmChannel ch = Interop2.Channel(id, channel);
+        private static void ReadLearnCycles(CfmChannel ch, out int minimum, out int maximum)
+        {
             IChannelSettings cs = ch.ReadChannelSettings();
             // Only ChannelSettingsNT carries the learn cycles per channel; any other settings fall
             // through to the device-wide values.
             if (cs is ChannelSettingsNT)
             {
-                return max ? cs.LearnCyclesMax : cs.LearnCyclesMin;
+                minimum = cs.LearnCyclesMin;
+                maximum = cs.LearnCyclesMax;
+                return;
             }
             IDeviceSettings ds = ch.CfmModel.ReadDeviceSettings();
-            return max ? ds.LearnCyclesMax : ds.LearnCyclesMin;
+            minimum = ds.LearnCyclesMin;
+            maximum = ds.LearnCyclesMax;
         }
 
         private static bool SetLearnCycle(int id, int channel, bool max, ushort value)
         {
             CfmChannel ch = Interop2.Channel(id, channel);
+            return max ? WriteLearnCycles(ch, null, value) : WriteLearnCycles(ch, value, null);
+        }
+
+        /// <summary>A null limit keeps the value the device already holds.</summary>
+        private static bool WriteLearnCycles(CfmChannel ch, ushort? minimum, ushort? maximum)
+        {
             IChannelSettings cs = ch.ReadChannelSettings();
             if (cs is ChannelSettingsNT)
             {
-                // Changes the settings read just before and sends the whole object back; the
-                // result is whether Write succeeded.
-                if (max) cs.LearnCyclesMax = value; else cs.LearnCyclesMin = value;
+                // Changes the settings read just before and sends the whole object back, once for
+                // both limits; the result is whether Write succeeded.
+                if (minimum.HasValue) cs.LearnCyclesMin = minimum.Value;
+                if (maximum.HasValue) cs.LearnCyclesMax = maximum.Value;
                 return ch.CfmModel.Write(cs);
             }
             IDeviceSettings ds = ch.CfmModel.ReadDeviceSettings();
@@ -114,7 +158,8 @@
                 // returned without a write.
                 return false;
             }
-            if (max) ds.LearnCyclesMax = value; else ds.LearnCyclesMin = value;
+            if (minimum.HasValue) ds.LearnCyclesMin = minimum.Value;
+            if (maximum.HasValue) ds.LearnCyclesMax = maximum.Value;
             return ch.CfmModel.Write(ds);
         }
 
